Tinting a diorama item colours every child mesh, including its two-state button, even though the button is deliberately left out when the thumbnail texture is applied. A button with its own artwork is therefore recoloured along with the panel. Let whoever sets up a diorama choose, in the Unity inspector, to have the button keep its own colour. Dioramas that don't choose this must tint as they do today.

SetColor collects every MeshRenderer under the item and writes the colour to each material, with no exception. OnThumbnailReady treats the same hierarchy differently: it finds the ThumbnailTwoButton child, takes its MeshRenderer and works out which renderer belongs to the button. So the class already knows the button is separate from the panel, but only when a texture arrives. Any tint still lands on the button and multiplies over its own artwork, at least with the usual shaders.

I don't want to exclude the button unconditionally. Some scenes may rely on the button dimming or highlighting together with the panel, and silently stopping that would change how they look. A serialized boolean, tintTwoStateButton, with an initial value of true keeps the present result, and Unity uses that initial value for objects saved before the field existed. StreamView refers to this item through the prototype object name "Diorama", so items are probably cloned from a prototype; if so, setting the box once on the prototype carries over to the clones, because Unity copies serialized fields. A new parameter on SetColor would be worse, since it is an override and every caller would have to know about a button only some items have.

Both methods now need the same lookup, so I move it into a private GetTwoButtonRenderer that returns null when there is no button. OnThumbnailReady gets the same value from it as from the inline code. In SetColor the skipped renderer is null when the box is ticked, and the button's renderer otherwise. A live renderer never equals null, so the ticked case and the case of an item without a button both tint everything, with no extra branch.

Take an item with one panel mesh and one button mesh whose material colour is white, and call SetColor(Color.red). Today both materials become red. With the box ticked, both still become red. With it cleared, the panel becomes red and the button stays white. With the box cleared on an item that has only the panel, the panel still becomes red. A skipped button also never has its material property read here, so tinting no longer makes a separate material instance for it.

A few limits are worth knowing. The lookup finds a single ThumbnailTwoButton, so an item with several would protect only the first, which is already how the texture is handled. Only the renderer on the button's own object is spared; meshes nested beneath it are still tinted. Clearing the box during play doesn't restore a colour already written to the button. Whether ThumbnailTwoButton changes its own colour on hover still has to be checked, but leaving it alone can't interfere with that. A test should pin the red and white results for both settings, the item without a button, and that a delivered texture still skips the button whichever way the box is set.

@@ -18,6 +18,12 @@
         /// don't request the thumbnail again.
         /// </summary>
         private bool thumbnailLoaded = false;
+
+        /// <summary>
+        /// When false, SetColor leaves the two-state button's own colour alone.
+        /// </summary>
+        [SerializeField]
+        private bool tintTwoStateButton = true;
 
         public override string GetAssetType()   { return Protocol.DisplayAssetTypeDiorama; }
 
@@ -41,14 +47,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the two-state button's renderer, or null if there is no such button.
+        /// </summary>
+        private MeshRenderer GetTwoButtonRenderer()
+        {
+            ThumbnailTwoButton twoButton = GetComponentInChildren<ThumbnailTwoButton>();
+
+            if (twoButton)
+            {
+                return twoButton.GetComponent<MeshRenderer>();
+            }
+
+            return null;
+        }
+
         public override void SetColor(Color c)
         {
+            // Null means no renderer is skipped.
+            MeshRenderer skippedRenderer = tintTwoStateButton ? null : GetTwoButtonRenderer();
+
             MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
             foreach (var renderer in meshRenderers)
             {
                 // Reading .material gives each renderer its own material instance, so the tint
                 // doesn't alter a shared material.
-                renderer.material.color = c;
+                if (renderer != skippedRenderer)
+                    renderer.material.color = c;
             }
         }
 
@@ -61,14 +86,7 @@
                 return;
             }
 
-            ThumbnailTwoButton twoButton = GetComponentInChildren<ThumbnailTwoButton>();
-
-            MeshRenderer twoButtonRenderer = null;
-
-            if (twoButton)
-            {
-                twoButtonRenderer = twoButton.GetComponent<MeshRenderer>();
-            }
+            MeshRenderer twoButtonRenderer = GetTwoButtonRenderer();
 
 
             MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
